Sorting a collection only works on properties that sit directly on the item. Callers who want to order rows by something one level down, such as the city of an item's address, cannot pass "Address.City", although WPF bindings and column sort paths use that notation. Today the whole string is looked up as a single property name.

Please let the property name be a dotted path of any depth. An item whose path breaks off at a null object should sort like an item with a null value. Plain property names must sort exactly as they do now.

The comparison takes the property name as one string, hands it to GetPropertyExtended on the item's run-time type, and reads the result with GetValue on the item itself. That covers exactly one step. With "Address.City" the lookup asks the item type for a property with a dot in its name, which an ordinary C# property cannot have, so I expect it to find nothing and the following GetValue call to fail. Even if the lookup understood dots, the value would still be read from the item and not from its address, so the fix belongs in this comparison.

The collection creates its comparer with no arguments, so there is no constructor option to thread a setting through. The property name is the natural way in: a dotted string has no useful meaning today, and dotted paths are what WPF uses for bindings and sort members. Callers need no new overload, and the signatures of Sort and CustomSort stay as they are.

I want one helper that walks the path for a single item: look up the segment on the current object's run-time type, read it, and carry on from the value. It also has to hand back the declared type of the last property, because the choice of CompareTo method starts from that type after unwrapping Nullable. Using the value's run-time type would be simpler, but it would change results for plain names: a property declared as object that holds strings gets no typed CompareTo today, and it would suddenly start sorting. Keeping the declared type avoids that.

Splitting can happen once in CustomSort, outside the lambda, so the delegate captures an array and each comparison only walks it. Splitting inside the comparison would also work, but it would repeat the same work for every pair. One consequence is that a null name now fails as soon as the comparer is set up, and not at the first comparison. The parameter is a non-nullable string, so I accept that. I keep empty segments and do not filter them out, since dropping them would quietly turn a mistyped "Address..City" into a valid path.

Null objects along the way are the main edge case. If the address is null there is no city to read, and throwing would make one incomplete row spoil the whole sort. Stopping the walk and returning null lets the existing null rules apply: null before any value, two nulls equal. The direction factor still puts those rows last when descending. A null item in the collection is a different matter. It fails on GetType today, and the helper still calls GetType on the item first, so that does not change.

Take two items whose cities are "Oslo" and "Bergen", sorted ascending by "Address.City". Under the present lines the full string goes to the lookup on the item type and no city is ever read. With the path walked, the values are "Oslo" and "Bergen", the string comparison is positive, and Bergen comes first. If the first item has a null Address instead, its value is null, the comparison gives -1, and it leads; descending, -1 times -1 gives 1 and it goes to the end.

A plain name such as "Name" splits into an array of one segment. The walk then makes the same GetPropertyExtended call on the same type, one GetValue on the item, and reports the same PropertyType, so the outcome matches today's. A nullable struct in the middle also works: a DateTime? comes back from GetValue as null or as a boxed DateTime, so "Due.Year" resolves on DateTime or stops at null.

Tests should pin down a two-level and a three-level path in both directions, a null object in the middle on one side and on both sides, and a path through a nullable struct. A plain name with null values and ties should be covered too, to guard the existing order. The opening comment speaks of a property only, so it should mention paths as well.

@@ -1,5 +1,7 @@
 /*
  * Sorts an ObservableCollectionEx by a property that is looked up through reflection at run time.
+ * The property may also be given as a dotted path, such as "Address.City", which is followed from
+ * each item to the value at its end.
  * Sort builds a fresh nested comparer whose constructor stores a comparison delegate for the given
  * property and direction, and Compare passes each pair of items to that delegate. The items are
  * ordered into a new array with LINQ and then written back into the collection.
@@ -29,27 +31,50 @@
         // Descending order negates each result, so a 1 from CompareTo becomes -1. This also moves
         // nulls from first place to last.
         var dir = direction == ListSortDirection.Ascending ? 1 : -1;
-        _myCompare = (a, b) => CompareTo(a, b, propertyName) * dir;
+        // The path is split once here and not for every pair. A plain property name gives a path
+        // with a single segment.
+        string[] path = propertyName.Split('.');
+        _myCompare = (a, b) => CompareTo(a, b, path) * dir;
     }
     
     
-    private static int CompareTo(object a, object b, string propertyName)
+    private static int CompareTo(object a, object b, string[] path)
     {
-        PropertyInfo propA = a.GetType().GetPropertyExtended(propertyName);
-        object propValA = propA.GetValue(a, null);
-        // A null value sorts before any non-null value, and two null values count as equal.
-        object propValB = b.GetType().GetPropertyExtended(propertyName).GetValue(b, null);
+        object? propValA = GetPathValue(a, path, out Type propTypeA);
+        object? propValB = GetPathValue(b, path, out _);
+        // A null value sorts before any non-null value, and two null values count as equal. A path
+        // that breaks off at a null object counts as a null value.
         if (propValA == null) return propValB == null ? 0 : -1;
         
         if (propValB == null) return 1;
 
-        Type compareType = Nullable.GetUnderlyingType(propA.PropertyType) ?? propA.PropertyType;
+        Type compareType = Nullable.GetUnderlyingType(propTypeA) ?? propTypeA;
         MethodInfo methodCompareTo = compareType.GetMethod("CompareTo", new[]{compareType});
         if (methodCompareTo == null) return 0;
         
 
         var result = methodCompareTo.Invoke(propValA, new object[] { propValB })!;
         return Convert.ToInt32(result);
+    }
+
+    // Follows the path from the item and returns the value at its end, or null as soon as a step
+    // yields null. valueType is the declared type of the last property that was read, so it belongs
+    // to the end of the path whenever the result is not null.
+    private static object? GetPathValue(object item, string[] path, out Type valueType)
+    {
+        object? value = item;
+        // Split never returns an empty array, so the loop always assigns a type.
+        valueType = null!;
+        foreach (string segment in path)
+        {
+            // Each step uses the run-time type of the object reached so far.
+            PropertyInfo property = value.GetType().GetPropertyExtended(segment);
+            value = property.GetValue(value, null);
+            valueType = property.PropertyType;
+            if (value == null) break;
+        }
+
+        return value;
     }
 
     public int Compare(T x, T y)
